Bringing up a 3D video does more work than the picture needs. While the object waits for its material and for loading to finish, it produces garbage on every frame. Building the right-eye view of a stereoscopic video then duplicates the mesh and creates a material that nothing ever draws with. On a headset this lands just as the video is about to appear. We want the wait to be free of per-frame garbage, both eyes to draw the one existing mesh, and only one material per eye, with the same picture and show/hide behaviour as today.

The cost sits in two places that run one after the other. DoWaitForVideoMaterials polls once per frame, first until material is set and then until isDoneLoading is true, and both loops use yield return 0. The coroutine returns a plain IEnumerator, so each 0 is boxed into a fresh object. A long load therefore feeds the garbage collector on every frame, at the moment when decoding and texture setup already compete for time.

The second place is InitStereoscopicChild. It reads GetComponent<MeshFilter>().mesh, and that getter clones the mesh whenever the filter does not yet own a private one. The clone is then handed to the child. Nothing here changes a vertex; the two eyes differ only in layer and texture offset, so the clone buys nothing. As far as I know, objects of this class are made by adding the component to a freshly created primitive, so the mesh is often the built-in one and the clone really happens.

Materials have a similar problem. The child is given new Material(...), and the next line reads meshRenderer.material, which clones again because that new material is not an instance owned by the child's renderer. The explicitly created one is left with no renderer using it, and Unity does not collect it like an ordinary managed object; it stays until unused assets are unloaded or it is destroyed.

For the loops I yield null. Unity treats both values as "continue next frame", so the timing of the wait is unchanged and only the box goes away. WaitUntil would also read well, but it brings an object and a delegate of its own for conditions that are already one line each. I also fetch the renderer once at the top of the coroutine, since the same component is used before, between and after the waits.

For the mesh I read and assign sharedMesh. If the parent already holds a private mesh, for example one that was flipped for viewing from inside, sharedMesh returns exactly that one, so the child still matches. For the materials I read the parent's material once, assign it to the child through sharedMaterial, and let the child's own material getter make the single copy. Keeping new Material and assigning it through sharedMaterial would also avoid the orphan here, but any later read of material on the child, which the video handler probably does, would clone it again. The getter leaves the child with an instance it owns. I keep the parent's instance as well, because tiling the inherited material directly could leak the half-height scale to whatever else uses it.

Take a stereoscopic video on a built-in mesh that waits 120 frames in total. Today that gives 120 boxed integers, one cloned mesh and three new materials: the parent's instance, the explicit copy and the child's instance. With the new lines it gives no boxes, no cloned mesh and two materials. The right eye still ends with scale (1.0, 0.5) and offset (0.0, 0.5), and the left with the same scale and offset (0, 0).

Activate looks up the child's renderer on each toggle, so I keep that renderer in a field set when the child is built. The guard moves to the renderer: before the child exists it is null and the branch is skipped, and if the child is destroyed, its renderer compares equal to null too. For a video that is not stereoscopic, isStereoscopic still stops the branch first.

One consequence needs checking: code that later edits the parent's mesh through the mesh getter would now get a private copy that the child does not follow. I infer that nothing does this after loading. A play-mode test should pin that both filters report the same sharedMesh as the parent had beforehand, that the two renderers hold different materials with the scales and offsets above, and that toggling Activate switches both renderers together.

@@ -13,16 +13,22 @@
 	public class Video3DObject : VideoObject 
 	{
 		GameObject _stereoscopicChild;
+		// Renderer of _stereoscopicChild, kept so that toggling visibility needs no lookup. Null until
+		// the child is built.
+		Renderer _stereoscopicRenderer;
 			
 		protected override IEnumerator DoWaitForVideoMaterials ()
 		{
-			GetComponent<Renderer>().enabled = false;
+			Renderer videoRenderer = GetComponent<Renderer>();
+			videoRenderer.enabled = false;
+			// These loops run every frame while loading. Yielding null waits one frame without boxing
+			// a value each time.
 			while ( material == null )
-				yield return 0;
+				yield return null;
 			
-			GetComponent<Renderer>().material = material;
+			videoRenderer.material = material;
 			while (!isDoneLoading)
-				yield return 0;
+				yield return null;
             // The child is created only after loading finishes, because it copies the parent's
             // material, which is assigned above.
             if (isStereoscopic)
@@ -30,9 +36,9 @@
                 InitStereoscopicChild();
                 if (PlatformManager.videoHandler != null)
                     PlatformManager.videoHandler.AddVideoRenderer(this, _stereoscopicChild);
-                _stereoscopicChild.GetComponent<Renderer>().enabled = true;
+                _stereoscopicRenderer.enabled = true;
             }
-			GetComponent<Renderer>().enabled = true;
+			videoRenderer.enabled = true;
 			SetVisibilty(isVisible.ToString());
 		}
 
@@ -57,8 +63,8 @@
 				
 				GetComponent<Collider>().enabled = activeOrNot;
 				
-				if (isStereoscopic && _stereoscopicChild != null)
-					_stereoscopicChild.GetComponent<Renderer>().enabled = activeOrNot;
+				if (isStereoscopic && _stereoscopicRenderer != null)
+					_stereoscopicRenderer.enabled = activeOrNot;
 			
 
 				// Playback resumes on activation only if _wasPlaying is set; deactivation always
@@ -89,19 +95,23 @@
 			_stereoscopicChild.transform.localScale	   = Vector3.one;
 			_stereoscopicChild.layer = LayerMask.NameToLayer("StereoRight");
             gameObject.layer = LayerMask.NameToLayer("StereoLeft");
-            // The child shares the parent's mesh and gets its own material copy, so the texture
-            // offsets below can differ per eye.
+            // Both eyes draw the same mesh. It is read through sharedMesh because the mesh getter
+            // would clone it first.
             MeshFilter childMeshFilter = _stereoscopicChild.AddComponent<MeshFilter>();
-            childMeshFilter.mesh = GetComponent<MeshFilter>().mesh;
-			MeshRenderer meshRenderer = _stereoscopicChild.AddComponent<MeshRenderer>();
-			meshRenderer.material = new Material(GetComponent<Renderer>().material);
+            childMeshFilter.sharedMesh = GetComponent<MeshFilter>().sharedMesh;
+			// Each eye needs its own material, so the texture offsets below can differ. The child's
+			// material getter makes that copy; creating one by hand as well would leave it unused.
+			Material leftMaterial = GetComponent<Renderer>().material;
+			_stereoscopicRenderer = _stereoscopicChild.AddComponent<MeshRenderer>();
+			_stereoscopicRenderer.sharedMaterial = leftMaterial;
+			Material rightMaterial = _stereoscopicRenderer.material;
 			// Halving the V scale splits the frame vertically: the child samples V 0.5 to 1.0 (top
 			// half), and the parent, with offset 0, samples V 0 to 0.5 (bottom half).
-			meshRenderer.material.mainTextureScale = new Vector2(1.0f, 0.5f);
-			meshRenderer.material.mainTextureOffset = new Vector2( 0.0f, 0.5f);
+			rightMaterial.mainTextureScale = new Vector2(1.0f, 0.5f);
+			rightMaterial.mainTextureOffset = new Vector2( 0.0f, 0.5f);
 			
-			GetComponent<Renderer>().material.mainTextureScale = new Vector2(1.0f, 0.5f);
-			GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
+			leftMaterial.mainTextureScale = new Vector2(1.0f, 0.5f);
+			leftMaterial.mainTextureOffset = new Vector2(0, 0);
 		}
 	}
 }
